Several installations of one release can be registered side by side as separate sets under the same version key. When RemoveMasterSetupReg takes the last product out of one set, it deletes the whole version key, so every other set of that release loses its registration although it is still installed.

Uninstalling must drop only the emptied set while another set of the version still holds a product. ActiveVersion then stays, and ActiveSet must name a set that still has products, moving to a remaining one if necessary. When no such set remains, the version entry should disappear as it does today.

The registry tree has three levels that matter here: a version key, set keys below it, and one subkey per product code below each set. RemoveMasterSetupReg deletes the subkey of the product being uninstalled, then looks at what is left in that product's set. The decision it takes from there is too coarse for a tree that can hold more than one set.

The present code reads the remaining product codes of a single set into productCodes. If that array is null or empty, it treats the version as finished: the active markers go, and Registry.LocalMachine.DeleteSubKeyTree(regVersion) wipes everything below the version key. The condition asks whether this set is empty, but the action assumes that the whole version is empty. Those two are the same only when no other set of the version holds a product.

A concrete case makes it plain. Take a version key 5.2_X64 where Set1 holds product A, Set2 holds product B, and ActiveSet is Set2. Uninstalling B deletes Set2\B, productCodes comes back with length 0, and the present lines delete 5.2_X64 as a whole. Set1 and its entry for A vanish with it, although nobody asked to uninstall A.

The damage does not end there. When A is uninstalled later, the method calls DeleteSubKeyTree on a path below a version key that no longer exists, and the one-argument overload throws for a missing key. So the second uninstall step fails because of what the first one did. Until then, anything that looks up the installation of A through this tree finds nothing.

With the new lines the same uninstall of B goes differently. productCodes is again empty, but remainingSets is now the array with the single entry Set1, so the branch that deletes the version is not taken. The middle branch calls RemoveSet, which sees that ActiveSet says Set2, finds that Set2 is not among the remaining sets, writes Set1 into ActiveSet and deletes Set2. The version key, Set1 and the entry for A stay, and the later uninstall of A finds its key.

The mirrored case matters just as much. If A is uninstalled first while ActiveSet is Set2, the present lines throw away the active set along with the empty one. Under the new lines remainingSets is Set2, ActiveSet already names it, so the value is left alone and only Set1 is deleted. I do not want an uninstall of an inactive set to change which set is active.

I have to decide what counts as a remaining set. Any subkey other than the one being removed would be the simplest test, but a set key without product codes is only a leftover, and it would keep the version registered forever after the real products are gone. GetRemainingSets therefore asks for at least one product subkey. A version whose other sets are all empty is still deleted as a whole, which is what the present lines do with it.

That question about products is the same one the method already asks about its own set, so I put it into GetProductCodes and use it for both. It returns an empty array when the set key cannot be opened, which replaces the separate null case in the old condition. The read also needs no write access, so the helper opens the set read-only and disposes the handle. The branch that refreshes a set from a surviving product opens its own writable key, as it did before, and now simply declares the variable there.

For the successor I take the first remaining set in the order GetSubKeyNames delivers. The method already settles ties this way when it picks productCodes[0] to supply the set values, so the two choices follow one rule. Picking the highest set number would be a guess at which installation is newest, and it would need parsing of key names. With more than two sets the order is that of the names, not of the numbers, which is acceptable because any of them is a valid installation.

I check ActiveSet against the list of remaining sets instead of comparing it with the removed name only. That covers a value which is missing or which names a set without products, and in both cases the result is an ActiveSet that leads somewhere. The comparison ignores case because registry key names do. Inside RemoveSet the value is written before the key is deleted, so an interruption between the two steps leaves ActiveSet on a live set and at worst an empty set key behind.

ActiveVersion needs no handling in the middle branch. If it names this version, it is still right, because the version goes on existing with an active set; if it names another version, this uninstall has no business with it. I also considered promoting another version when the last set of this one goes. I leave that out: setup probably deactivates the older release when a newer one is installed, so marking it active again would claim something the machine does not reflect.

An alternative would be to delete only the set in all cases and never the version key. That is smaller, but it would leave an empty version key and an ActiveSet without a target after the last uninstall, and it would change the result for the ordinary machine with a single set. Keeping the old branch untouched behind the stricter condition means that this common case ends exactly as it does now. The signature of RemoveMasterSetupReg stays too, so whoever calls it passes the release as before.

One difference in failure behaviour is worth knowing. The deletion of the version insists on an existing ActiveSet value, as the comment at the top of that branch says. With other sets left, a missing ActiveSet no longer leads there, so the removal succeeds and repairs the value. I regard that as part of the same goal, because failing would leave the emptied set behind.

Tests should build the tree in a scratch area of the registry or on a disposable machine, since the method works on the local machine hive. They should pin down five outcomes: removing the active set of two, removing the inactive set of two, removing one of two products in a set, removing the only set, and removing the last filled set beside an empty one. The first two must keep the version key and the other set's product subkey, with ActiveSet moved in the first and unchanged in the second. The third must keep the set and take its GUID from the surviving product, and the last two must leave no version key at all.

@@ -4,7 +4,8 @@
  * under the common application data folder, and the script, registry and cleanup methods use these
  * two paths. SetEnvironment and SetASMEnvironment write batch and MATLAB startup files that export
  * the paths. MasterSetupReg and RemoveMasterSetupReg maintain versions, sets and product codes
- * under HKLM\Software\torneTec\torneTec Master Setup. DeactivateTornetecSet reads that tree and
+ * under HKLM\Software\torneTec\torneTec Master Setup. Removing a set leaves the other sets of its
+ * version registered as long as they hold products. DeactivateTornetecSet reads that tree and
  * deactivates another active installation through an installation-manager API loaded by
  * reflection. CleanUpUninstall removes the RCPHIL files written by SetEnvironment and empties the
  * install root on a best-effort basis.
@@ -419,7 +420,8 @@
 
                 // The version key names the set that is active, and the set key itself is created
                 // here, so the lookup chain ActiveVersion, ActiveSet, torneTecPath resolves once
-                // this method has run.
+                // this method has run. RemoveMasterSetupReg moves ActiveSet to another set that
+                // still holds products when the set named here is removed.
                 key.SetValue("ActiveSet", "Set" + set);
                 key.CreateSubKey("Set" + set);
                 key.Close();
@@ -486,6 +488,11 @@
         }
 
         // Entfernt die Produktion in der Registry
+        /// <summary>
+        /// Removes the product from its set. A set that still holds products stays, an emptied set
+        /// is removed alone while another set of the version holds products, and the version key
+        /// goes together with the last such set.
+        /// </summary>
         public void RemoveMasterSetupReg( string release )
         {
             try
@@ -505,23 +512,16 @@
                 Registry.LocalMachine.DeleteSubKeyTree(regVersion + "\\" + setName + "\\" + DataStores.PropertyStore.GlobalProperties.GetProperty("MAINPRODUCTCODE"));
                 RegistryKey regVersionSubKey = Registry.LocalMachine.OpenSubKey(regVersion, true);
 
-                RegistryKey regSubkey = regVersionSubKey.OpenSubKey(setName, true);
-
-                string[] productCodes = null;
-
-                if (regSubkey != null)
-                {
-                    // Names of the product subkeys still left in the set after this product's
-                    // subtree was deleted.
-                    productCodes = regSubkey.GetSubKeyNames();
-                    regSubkey.Close();
-                }
-
-                // When no product code is left in the set, the active markers and the whole
-                // version key are removed. ActiveSet is deleted before the version key, and
-                // ActiveVersion on the root key is deleted only while it still names this
+                // Product codes still left in the set after this product's subtree was deleted,
+                // and the other sets of this version that still hold a product.
+                string[] productCodes = GetProductCodes(regVersionSubKey, setName);
+                string[] remainingSets = GetRemainingSets(regVersionSubKey, setName);
+
+                // When no product code is left in any set of this version, the active markers and
+                // the whole version key are removed. ActiveSet is deleted before the version key,
+                // and ActiveVersion on the root key is deleted only while it still names this
                 // release.
-                if (productCodes == null || productCodes.Length == 0)
+                if (productCodes.Length == 0 && remainingSets.Length == 0)
                 {
                     // DeleteValue throws when ActiveSet is absent, which turns the whole removal
                     // into a failure.
@@ -540,9 +540,15 @@
                     // Deletes torneTec Master Setup Version Key (X.YY_ZZZZZ)
                     Registry.LocalMachine.DeleteSubKeyTree(regVersion);
                 }
+                else if (productCodes.Length == 0)
+                {
+                    // Other installations of this version are still registered, so only the
+                    // emptied set goes. ActiveVersion stays valid and is not touched.
+                    RemoveSet(regVersionSubKey, setName, remainingSets);
+                }
                 else
                 {
-                    regSubkey = regVersionSubKey.OpenSubKey(setName, true);
+                    RegistryKey regSubkey = regVersionSubKey.OpenSubKey(setName, true);
                     // The first remaining product, in GetSubKeyNames order, supplies the set-level
                     // values. For example, with products A and B left, A's ConfigPath,
                     // torneTecPath and ProgramFolder and the code A are copied to the set. If a
@@ -591,6 +597,52 @@
                 }
             }
             return "Set1";
+        }
+
+        /// <summary>
+        /// Returns the names of the product subkeys of a set, or an empty array when the set key
+        /// does not exist.
+        /// </summary>
+        private static string[] GetProductCodes(RegistryKey versionKey, string setName)
+        {
+            using (RegistryKey setKey = versionKey.OpenSubKey(setName, false))
+            {
+                return setKey == null ? new string[0] : setKey.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sets of a version other than removedSet that hold at least one product, in
+        /// GetSubKeyNames order. A set key without products is a leftover and does not count.
+        /// </summary>
+        private static string[] GetRemainingSets(RegistryKey versionKey, string removedSet)
+        {
+            List<string> remainingSets = new List<string>();
+            foreach (string name in versionKey.GetSubKeyNames())
+            {
+                if (!name.Equals(removedSet, StringComparison.OrdinalIgnoreCase)
+                    && GetProductCodes(versionKey, name).Length > 0)
+                {
+                    remainingSets.Add(name);
+                }
+            }
+            return remainingSets.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one emptied set below a writable version key. If ActiveSet does not name one of
+        /// the remaining sets, the first of them becomes active. This happens before the deletion,
+        /// so ActiveSet never names a set that is already gone.
+        /// </summary>
+        private static void RemoveSet(RegistryKey versionKey, string setName, string[] remainingSets)
+        {
+            object activeSet = versionKey.GetValue("ActiveSet");
+            if (activeSet == null || !remainingSets.Contains(activeSet.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.Instance.LogTraceMessage("Set \"{0}\" becomes the active set.", remainingSets[0]);
+                versionKey.SetValue("ActiveSet", remainingSets[0]);
+            }
+            versionKey.DeleteSubKeyTree(setName, false);
         }
 
         /// <summary>
